Activating and deactivating assay profiles is not idempotent. Asking to activate the version that is already active, or to deactivate a version that is not active, still runs the full procedure. The profile's plugin may delete its reusable standard-curve data, the profile is saved again, and an audit entry claims something changed. Activating the current version even records it as substituted by itself.

Both calls should instead change nothing, keep the reusable data, write no audit entry and return null. Only a real change of state should leave a trace. Import must behave exactly as it does today.

Deactivation today loads the profile with GetAssayProfileByNameVersionAndMode in a short unit of work. It then opens a unit of work and a transaction and follows the steps its own comment lists: mark the profile inactive, let the plugin remove reusable data, save, log the audit entry, then commit. The only early exit is an unknown key. No step asks whether the profile was active in the first place. A version that was replaced weeks ago therefore goes through all of it again, and if its plugin allows reuse, its standard curves are deleted again.

Activation has the same gap from the other side. ActivateOrImportAssayProfile asks the repository for the active version of the profile's name and mode. Whatever it finds is loaded as a separate entity, marked inactive and cleared of reusable data, and then the given profile is marked active and saved. Its summary states that it "deactivates any currently active version" and that the returned message comes from clearing the replaced profile's reusable data. When the active version is the one being activated, the "replaced" profile is the same row. The caller's own standard curves get deleted, and the audit entry takes the after-substitution form, naming the profile as its own predecessor. Saving two separately loaded copies of the same row in one transaction is probably also fragile with the underlying data layer.

Take an example: Alpha 1.2.0 in mode Research is active. Today, ActivateAssayProfile("Alpha", 1.2.0, Research) finds existingActiveVersion 1.2.0. It loads the stored Alpha 1.2.0, marks it inactive, clears its reusable data if the plugin allows reuse, and saves it. It then marks the caller's copy active, saves it and logs a substitution of 1.2.0 by 1.2.0. After the fix the same call finds 1.2.0 inside the transaction, sees that it equals the requested version, and returns null without writing anything. A second example is DeactivateAssayProfile("Alpha", 1.0.0, Research) while 1.2.0 is active. Today it marks 1.0.0 inactive although it already is, may delete its reusable data, saves it and logs a deactivation. After the fix the active version read inside the transaction is 1.2.0, which differs from 1.0.0, so the method returns null and nothing happens.

I could check persistedProfile.ActivationState right after the lookup in DeactivateAssayProfile and ActivateAssayProfile. That is the shortcut the code invites. However, that entity comes from a unit of work that has already been disposed before the transaction starts. ActivateAssayProfile's own comment points out that loading and activating happen in two different units of work. The state it carries can be stale by the time the transaction opens. GetActiveAssayProfileVersion is the question ActivateOrImportAssayProfile already asks inside its transaction to decide what it replaces. Asking that same question inside the transaction for both directions puts the decision on the same footing the replacement logic uses. It also keeps activation and deactivation symmetric.

The comparison needs a small private helper. I do not know whether RalsatraVersion overrides Equals, and I would rather not depend on it. The file only ever uses the three numbers MajorVersion, MinorVersion and MaintenanceVersion, both when parsing and when formatting the audit text. So IsSameVersion compares those three fields and returns false when either side is null. That null rule matters for deactivation. If a name and mode has no active version at all, GetActiveAssayProfileVersion probably returns null, as the existing null check on existingActiveVersion suggests. The helper then reports "not the same", and deactivation becomes a no-op, which is what we want. The helper is static because it touches no instance state.

In ActivateOrImportAssayProfile the new check sits right after existingActiveVersion is read and before anything is modified. It applies only when verifyImport is false. Import is a separate path whose behaviour the task says must stay as it is, and the import test asserts that the host log contains an entry for AssayProfileService.ImportAssayProfile, so I leave that path untouched. If an import ever met an active copy of the same version, it would keep today's behaviour. Preventing duplicate imports is probably handled before ImportAssayProfile is called, through CheckIfProfileExists.

In DeactivateAssayProfile the check goes first inside the transaction, ahead of the step that marks the profile inactive. When the profile's version is not the active one, the method returns null from within the two using blocks. Both early returns leave the transaction uncommitted and let the using blocks dispose it. Nothing has been written to it at that point, so a rollback on dispose, which is probably what the transaction does, loses nothing.

There is a side effect of today's re-activation that I deliberately drop. ActivateOrImportAssayProfile refreshes PluginKey.PublicToken from the installed plugin and copies PluginKey.Version into OriginalPluginVersion before saving. With the no-op, re-activating an already active profile no longer refreshes the token. I think that is right: the request changes nothing, and the token is refreshed the next time the profile is actually activated. I record this in the new comment so nobody mistakes it for an oversight.

Callers will notice the following. DeactivateAssayProfile on a version that is not active now returns null even when its plugin allows reuse, where before it could return the plugin's deletion message. ActivateAssayProfile on the already active version returns null, no longer a message from clearing its own data. Neither call writes an audit entry in these cases. Every call that really changes state behaves exactly as before: same steps, same order, same audit keys, same return values. No message keys or audit texts change, and both public signatures stay the same, so the registrations through IAssayProfileXmlService and IActivationStatusService are unaffected.

Several comments have to follow the code. The file header describing what import, activation and deactivation do gets a sentence on the no-op cases. The returns documentation of both public methods says when null means "nothing to do". ActivateAssayProfile's comment already admits that null alone does not show whether activation happened, and it now names one more source of null. DeactivateAssayProfile's opening comment listed an unknown key as the only case without an audit entry, which is no longer true. The ActivateOrImportAssayProfile summary claimed it always deactivates the current active version and writes one audit entry. The comment on the version lookup said any active version is replaced. The comment at the end listed the cases where the message is null. Each of these gets the same-version exception added.

Tests should pin down four things with a mocked repository and plugin manager. First, when GetActiveAssayProfileVersion returns the requested version, ActivateAssayProfile calls neither SaveOrUpdate nor the reusable-data service nor the audit logger, and returns null. Second, DeactivateAssayProfile returns null with no save and no audit both when the active version is a different one and when it is null. Third, when the versions differ only in the maintenance number, for example 1.2.0 against 1.2.1, activation still replaces the old one and logs the substitution message. Fourth, ImportAssayProfile is unchanged even when the active version equals the imported one.

The remaining edge cases do not need code. If GetAssayProfileByNameVersionAndMode finds nothing, both public methods still return null before any transaction, as today. If the active version is deactivated between the lookup and the transaction, the check inside the transaction sees that and skips the work instead of repeating it.

@@ -6,7 +6,9 @@
  * malformed data. The CheckNullability overloads then reject any required value that is still
  * unset. Import, activation and deactivation each run in a unit of work and transaction: they
  * change ActivationState, may let the profile's plugin delete reusable standard-curve data, save
- * through the repository and write an audit entry before committing.
+ * through the repository and write an audit entry before committing. Activating the version that
+ * is already active, or deactivating a version that is not active, changes nothing, keeps the
+ * reusable data and writes no audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -591,15 +593,19 @@
         /// <param name="assayProfileName">Name of the assay profile.</param>
         /// <param name="assayProfileVersion">The assay profile version.</param>
         /// <param name="applicationMode">The application mode.</param>
-        /// <returns>This method returns the response message to activate assay profile operation.</returns>
+        /// <returns>This method returns the response message to activate assay profile operation, or null
+        /// when no profile matches, when the requested version is already active, or when no
+        /// standard-curve message arises.</returns>
         [Tag("ServiceCall")]
         public RalsatraMessage ActivateAssayProfile(string assayProfileName, RalsatraVersion assayProfileVersion, ApplicationMode applicationMode)
         {
             RalsatraMessage message = null;
             // The profile is loaded in one unit of work and activated in a second one opened by
             // ActivateOrImportAssayProfile. When no profile matches, nothing changes and null is
-            // returned. A successful activation also returns null when no standard-curve message
-            // arises, so null alone does not show whether activation happened.
+            // returned. When the requested version is already the active one, that is found inside
+            // the transaction and nothing changes either. A successful activation also returns null
+            // when no standard-curve message arises, so null alone does not show whether activation
+            // happened.
             AssayProfile assayProfileToImport = GetAssayProfileByNameVersionAndMode(assayProfileName, assayProfileVersion, applicationMode);
             if (assayProfileToImport != null)
             {
@@ -614,12 +620,14 @@
         /// <param name="assayProfileName">Name of the assay profile.</param>
         /// <param name="assayProfileVersion">The assay profile version.</param>
         /// <param name="applicationMode">The application mode.</param>
-        /// <returns>This method returns the response message to Deactivate assay profile operation.</returns>
+        /// <returns>This method returns the response message to Deactivate assay profile operation, or null
+        /// when no profile matches or the given version is not the active one.</returns>
         [Tag("ServiceCall")]
         public RalsatraMessage DeactivateAssayProfile(string assayProfileName, RalsatraVersion assayProfileVersion, ApplicationMode applicationMode)
         {
             // The lookup uses its own unit of work before the transaction starts. An unknown key
-            // returns null and writes no audit entry.
+            // returns null and writes no audit entry, and so does a version that is not the active
+            // one for its name and mode.
             AssayProfile persistedProfile = GetAssayProfileByNameVersionAndMode(assayProfileName, assayProfileVersion, applicationMode);
             RalsatraMessage message = null;
             if (persistedProfile != null)
@@ -628,6 +636,16 @@
                 {
                     using (IGenericTransaction transaction = unitOfWork.StartTransaction())
                     {
+                        // The active version is read inside the transaction, so a profile that was
+                        // already deactivated or replaced keeps its reusable data, is not saved
+                        // again and gets no second audit entry. Nothing has been written at this
+                        // point, so the transaction is simply left uncommitted.
+                        RalsatraVersion activeVersion = _assayProfileRepository.GetActiveAssayProfileVersion(persistedProfile.Name, persistedProfile.ApplicationMode);
+                        if (IsSameVersion(activeVersion, persistedProfile.Version) == false)
+                        {
+                            return null;
+                        }
+
                         // Inside the transaction the steps are: mark inactive, let the plugin
                         // remove reusable data, save, log the audit entry, then commit. A failure
                         // at any earlier step therefore leaves the transaction uncommitted.
@@ -674,6 +692,23 @@
         }
 
         /// <summary>
+        /// Compares two versions by their major, minor and maintenance numbers. A null on either
+        /// side gives false, so a name and mode without any active version never matches. For
+        /// example, 1.2.0 and 1.2.0 match, while 1.2.0 and 1.2.1 do not.
+        /// </summary>
+        private static bool IsSameVersion(RalsatraVersion first, RalsatraVersion second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.MajorVersion == second.MajorVersion &&
+                   first.MinorVersion == second.MinorVersion &&
+                   first.MaintenanceVersion == second.MaintenanceVersion;
+        }
+
+        /// <summary>
         /// Gets the assay profile by name version and mode of the assay profile.
         /// </summary>
         /// <param name="assayProfileName">Name of the assay profile.</param>
@@ -766,8 +801,9 @@
         /// one transaction it deactivates any currently active version, marks the given profile
         /// active, saves both, writes one audit entry and commits. verifyImport separates import
         /// from activation of a stored profile: it controls the UTC conversion of CreationDate and
-        /// the choice of audit message. The returned message comes only from clearing the replaced
-        /// profile's reusable data.
+        /// the choice of audit message. When activating, not importing, a profile whose version is
+        /// already the active one, nothing is changed, saved or logged and null is returned. The
+        /// returned message comes only from clearing the replaced profile's reusable data.
         /// </summary>
         private RalsatraMessage ActivateOrImportAssayProfile(AssayProfile assayProfile, bool verifyImport)
         {
@@ -776,10 +812,19 @@
             {
                 using (IGenericTransaction transaction = unitOfWork.StartTransaction())
                 {
-                    // The lookup uses name and mode only, so any active version is replaced,
+                    // The lookup uses name and mode only, so any other active version is replaced,
                     // whether older or newer. For example, activating 1.0.0 while 2.0.0 is active
                     // deactivates 2.0.0.
                     RalsatraVersion existingActiveVersion = _assayProfileRepository.GetActiveAssayProfileVersion(assayProfile.Name, assayProfile.ApplicationMode);
+                    if (verifyImport == false && IsSameVersion(existingActiveVersion, assayProfile.Version))
+                    {
+                        // Activating the version that is already active would deactivate the
+                        // stored copy of the same profile, let its plugin delete the reusable
+                        // standard-curve data and log a substitution of the profile by itself.
+                        // Nothing has been written, so the transaction is left uncommitted; the
+                        // plugin public token is refreshed on the next real activation.
+                        return null;
+                    }
                     if (existingActiveVersion != null)
                     {
                         AssayProfile persistedActiveProfile = _assayProfileRepository.GetByNameVersionAndMode(new AssayProfileKey(assayProfile.Name, existingActiveVersion, assayProfile.ApplicationMode));
@@ -853,8 +898,9 @@
                     transaction.Commit();
                 }
             }
-            // The message is null when no version was active or when the replaced profile's plugin
-            // does not allow reuse.
+            // The message is null when no version was active, when the replaced profile's plugin
+            // does not allow reuse, or, on activation, when the requested version was already
+            // active.
             return message;
         }
     }
